Both connector interfaces declare `SetStartDate(string entityName, DateTime syncDate)`. The value is the entity's start date, but the parameter is named `syncDate`, the same name `SetSyncDate` uses for a different date. Anyone implementing the engine or calling through the interfaces sees two operations that look interchangeable, which invites mixing up the two dates.

The start-date parameter should say what it is in C#. The remote contract must keep its current message shape so that existing clients and generated proxies work unchanged.

The engine interface and the WCF management contract each declare a pair of date setters. `SetSyncDate` takes `(string entityName, DateTime syncDate)`, which fits. `SetStartDate` takes `(string entityName, DateTime syncDate)` as well. Its parameter carries the name of the other date, even though `GetStartDate` reads back what it sets and `GetSyncDate` reads back the sync date.

This is a real defect in the contract. An interface declaration is the main thing an implementer reads when writing the engine's members. It is also what IntelliSense shows a caller. A parameter named `syncDate` on a start-date setter suggests that the sync date belongs there. In the management service the pass-through is a plain forward of arguments, so whatever an implementer or caller passes in the wrong slot goes straight to the engine with nothing to catch it.

Renaming the C# parameter is safe on the engine side. `IConnectorEngine` is an in-process interface, and renaming a parameter leaves the method's identity unchanged. The engine class that implements it keeps compiling whatever name it uses for its own parameter. Positional calls such as `engine.SetStartDate("Orders", new DateTime(2020, 1, 1))` behave exactly as before.

The management contract needs more care. WCF builds the operation description from the contract interface. By default, each parameter's name becomes the element name inside the request message. If I only rename `syncDate` to `startDate` on `IConnectorManagement.SetStartDate`, the body element changes from `syncDate` to `startDate`. Every existing client, and every proxy generated from the current metadata, would then send an element the service no longer expects. The date would silently arrive as `default(DateTime)`. That is a protocol break, and I must not introduce one.

So on the management contract I rename the C# parameter to `startDate` and pin its wire name with `[MessageParameter(Name = "syncDate")]`. That attribute lives in `System.ServiceModel`, which the file already imports. It overrides the name used in the message and leaves the serialised shape untouched. The WSDL stays identical, old clients keep binding, and the C# declaration now reads correctly.

One alternative is to keep `syncDate` and explain it in a comment. That leaves the misleading name as the thing tools show. It also does nothing for implementers who copy the signature from the interface.

A second alternative is to rename only the engine interface. The two surfaces are meant to mirror each other, as the file's header says, so fixing only one would leave the mismatch in the more widely read contract.

A third alternative is to rename the wire element too and version the contract. That is far heavier than the problem warrants.

I also add a short summary on the engine's `SetStartDate`. It states that the start date is distinct from the sync date that `SetSyncDate` sets. On the management operation I add a summary saying the parameter keeps the wire name `syncDate` on purpose. Without it, a later maintainer is likely to "clean up" the attribute and break clients without realising.

The existing summary above the management `SetSyncDate`, which says both bool results come straight from the engine, stays true. Neither operation's return type or forwarding changes.

`ConnectorManagement` implements `SetStartDate(string entityName, DateTime syncDate)` with its own parameter name, and I leave that class alone. C# does not require an implementing method's parameter names to match the interface's. It still compiles and still satisfies the contract. WCF reads parameter names and `MessageParameter` from the contract interface, not from the service class, so the attribute on the interface is what governs the message.

Anyone calling `ConnectorManagement.SetStartDate` directly on the class with a named argument `syncDate:` is unaffected. Renaming the parameter inside that class is a separate, optional tidy-up, and the task does not ask for it.

There is one change a caller could notice. Code that calls through `IConnectorEngine` or `IConnectorManagement` with a named argument, such as `SetStartDate("Orders", syncDate: d)`, must now write `startDate: d`. Code using positional arguments, which is probably every current caller, is unaffected. Named arguments through these interfaces are probably rare, but they are the only source-level impact, and it is the point of the fix: the name the compiler now checks against matches the meaning.

An example shows the wire behaviour. Take a client calling `SetStartDate("Products", 2021-03-01)`. Today the request body carries `entityName` = "Products" and `syncDate` = 2021-03-01T00:00:00. After the rename the body is byte-for-byte the same, because `MessageParameter` keeps the element name `syncDate`. The service deserialises it into the renamed `startDate` parameter and forwards it, so the engine receives the same value and the client gets the same bool back.

If I had renamed without the attribute, the service would look for a `startDate` element. An old client that sends `syncDate` would then have the value dropped, and the engine would receive 0001-01-01. That is exactly the silent failure I am avoiding.

A test should pin down that the contract shape is unchanged. It can build the `ContractDescription` for `IConnectorManagement` and assert that the second body part of the `SetStartDate` request message is still named `syncDate` with type `DateTime`. A second assertion can check that `SetSyncDate` is also still `syncDate`. A round-trip test through an in-process host with an old-style message can confirm that the date reaches the engine and that the engine's bool is returned unchanged.

@@ -57,7 +57,12 @@
         event ConnectorStateChangeHandler ConnectorStateChange;
 
         bool SetSyncDate(string entityName, DateTime syncDate);
-        bool SetStartDate(string entityName, DateTime syncDate);
+
+        /// <summary>
+        /// Sets the start date of the named entity. This is a different value from the sync date
+        /// set by SetSyncDate; GetStartDate reads it back.
+        /// </summary>
+        bool SetStartDate(string entityName, DateTime startDate);
         DateTime GetStartDate(string entityName);
         DateTime GetSyncDate(string entityName);
     }
@@ -153,8 +158,12 @@
         [OperationContract]
         bool SetSyncDate(string entityName, DateTime syncDate);
 
+        /// <summary>
+        /// The start date keeps the message parameter name syncDate on the wire, so existing
+        /// clients and generated proxies still bind to it. Do not remove the MessageParameter.
+        /// </summary>
         [OperationContract]
-        bool SetStartDate(string entityName, DateTime syncDate);
+        bool SetStartDate(string entityName, [MessageParameter(Name = "syncDate")] DateTime startDate);
         
         [OperationContract]
         DateTime GetStartDate(string entityName);
